RTemplate3D lets callers reach Points, Closed and Pts only one at a time. From another thread, each access is its own trip to the owning thread, so a reader can pair a point count with points from a later state, and a writer can leave a new count beside old points.

Please add a Values property that reads or sets all three in one trip, and a SetPoints method that sets the count and points while leaving Closed alone. If the supplied points cannot be unwrapped, neither should change anything. The existing properties must behave as they do now.

The proxy exposes the template as separate properties, and each decides for itself whether it has to be marshalled. The Points getter tests InvokeRequired and, when it is true, passes a lambda to Invoke that re-enters the same getter on the owning side. Pts does the same in both directions, and Closed probably follows the same shape, since the header describes all members in those terms. For a single value this is fine. The trouble starts when a caller needs values that belong together.

Suppose a worker thread reads Points, then Closed, then Pts. That is three calls to Invoke, and between any two of them the owning thread is free to run something else. Say the template starts with Points 4, Closed false and some point A, and the owning thread changes it to 6, true and B just after the first read. Under the present lines the worker ends up holding 4, true and B, a combination the template never had. With one marshalled read it gets either 4, false and A or 6, true and B, as long as the owning thread does not run the change halfway through the read.

Writing has the same gap, with a worse result. A worker that sets Points to 6 and then sets Pts leaves the template with a count of 6 beside the old points until the second call arrives. Anything on the owning thread that looks at it in between sees the mismatch. The count and the points are probably meant to agree, because they sit side by side on a template, so this is the pair I most want to be able to set in one step.

A caller cannot fix this from outside in a tidy way. It would need the synchronizing object itself and its own delegate, which is exactly the work this proxy is there to hide. So the grouping belongs here, next to the InvokeRequired checks that already exist.

I considered a general batch method that takes a delegate and runs it on the owning side. It would be more flexible, but it puts arbitrary caller code on that thread, and callers could easily block it or capture things they should not. A property that carries the three settable values as a tuple is narrower and reads like the other members. Its getter and setter can use the same pattern of re-entering themselves under Invoke, so there is no second marshalling style to learn. Points_ stays out of the tuple because it is read-only, and a value that can be read but not written back would make the property lopsided.

Values alone still leaves one awkward case. A caller that wants to replace the points but keep Closed would have to read Values and then write it back, which is two trips, and a change to Closed made between them would be overwritten. SetPoints covers that case directly: it takes the count and the points, makes at most one call to Invoke, and never reads or writes Closed. I do not see the same need for other pairs, so I stop there.

The order inside the grouped writes matters. The current Pts setter unwraps the incoming value through its Implementation and casts the result to IPoint3, and that cast can fail if the implementation behind a foreign IPoint3 is something else. If the grouped write set the count first and unwrapped afterwards, a failure would leave the half-written state I am trying to remove. So both writers unwrap before they touch the template. Take a template holding 4 and A, and a caller offering 6 with a point that does not unwrap. With separate properties, Points becomes 6 and the Pts assignment then throws, leaving 6 with A. With SetPoints the throw comes first, and the template still holds 4 and A.

This is not a full transaction, and I do not want to suggest that it is. If the wrapped object itself rejects an assignment after an earlier one has succeeded, the earlier one stays. Rolling back would mean further writes to an object that has just refused one, which could fail in turn. The promise is limited to points that cannot be unwrapped, the one failure this class can detect before it writes.

Null needs the same treatment as today. The Pts getter returns null for a null raw point and otherwise builds an RPoint3 around it with __Sync, while the setter passes null straight through. The grouped members need exactly those two conversions, so I move each into a small private helper and let Pts use them as well. That keeps a single rule for null and for wrapping, and the result of reading or setting Pts on its own does not change.

One limit deserves a line in the documentation. The Pts inside Values is still an RPoint3 around the live point, not a copy of its coordinates. The three values are fetched together, but a coordinate read later through that proxy shows whatever the point holds by then. Copying the coordinates would change what a caller gets compared with Pts, and it would lose the ability to hand the same point back, so I keep the proxy and say so.

The public surface grows by two members on the class, and nothing is added to ITemplate3D, so code that holds the proxy only as the interface does not see them. I note that in the class summary, and the header comment has to mention both as well. A short remark on Points sends readers to the grouped members when the count has to match Pts. The tuple type asks nothing new of the language level, since nint is already used in this class.

A test should use a fake synchronizing object that counts calls to Invoke and a fake template that records its writes. With InvokeRequired true, reading Values should cost one call and return all three values, and setting it should cost one call and write all three. SetPoints should cost one call and record no write to Closed. Both writers should be given a point whose Implementation is not an IPoint3, with a check that no write is recorded. A null Pts should survive a read and a write. With InvokeRequired false the same cases should pass with no call to Invoke at all.

@@ -1,11 +1,14 @@
 /*
  * Wraps an ITemplate3D the same way RTemplate wraps an ITemplate, but Pts is carried as IPoint3
- * and wrapped in RPoint3. Points and Closed can be read and set, and Points_ is read-only. Every
- * member reaches the wrapped object directly, or through Invoke when InvokeRequired is true.
+ * and wrapped in RPoint3. Points and Closed can be read and set, and Points_ is read-only. Values
+ * reads or sets Points, Closed and Pts together, and SetPoints sets Points and Pts together. Every
+ * member reaches the wrapped object directly, or through Invoke when InvokeRequired is true; Values
+ * and SetPoints make a single Invoke for everything they touch.
  */
 namespace Autodesk.Max.Remoting {
   /// <summary>
-  /// Remote proxy object for Autodesk.Max.ITemplate3D interface.
+  /// Remote proxy object for Autodesk.Max.ITemplate3D interface. Values and SetPoints belong to the
+  /// proxy only and are not part of that interface.
   /// </summary>
   public class RTemplate3D : Proxy, IImplementable, Autodesk.Max.ITemplate3D, System.IDisposable, INativeObject {
     private Autodesk.Max.ITemplate3D impl;
@@ -53,6 +56,10 @@
       return Implementation.Equals(other.Implementation);
     }
 
+    /// <summary>
+    /// Each read or write is marshalled on its own. Use Values or SetPoints when the count has to
+    /// match Pts.
+    /// </summary>
     public int Points {
       // A Func lambda re-enters this getter under Invoke, and Impl is read once no marshalling is
       // needed.
@@ -77,14 +84,40 @@
 
     public IPoint3 Pts {
       get { if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.Pts));
-        // A null Pts comes back as null; otherwise a fresh RPoint3 wraps the raw point and shares
-        // __Sync.
-        var v_ = Impl.Pts; return v_ == null ? null : new RPoint3(v_, __Sync);
+        return WrapPts(Impl.Pts);
       }
       set { if (InvokeRequired) { Invoke(new System.Action(() => this.Pts = value)); return; }
-        // The cast through IImplementable accepts any IPoint3 or null.
-        Impl.Pts = value == null ? null : (IPoint3) value.Implementation;
+        Impl.Pts = UnwrapPts(value);
       }
+    }
+
+    /// <summary>
+    /// Points, Closed and Pts, read or set together in at most one Invoke, so that the values belong
+    /// to the same state of the template. Pts is still a proxy of the live point, not a copy of its
+    /// coordinates.
+    /// </summary>
+    public (int Points, bool Closed, IPoint3 Pts) Values {
+      get { if (InvokeRequired) return ((int, bool, IPoint3))Invoke(new System.Func<(int, bool, IPoint3)>(() => this.Values));
+        return (Impl.Points, Impl.Closed, WrapPts(Impl.Pts));
+      }
+      set { if (InvokeRequired) { Invoke(new System.Action(() => this.Values = value)); return; }
+        // Unwrapping comes first, so a point that cannot be unwrapped leaves the template untouched.
+        var raw = UnwrapPts(value.Pts);
+        Impl.Points = value.Points;
+        Impl.Closed = value.Closed;
+        Impl.Pts = raw;
+      }
+    }
+
+    /// <summary>
+    /// Sets Points and Pts together in at most one Invoke and leaves Closed alone.
+    /// </summary>
+    public void SetPoints(int points, IPoint3 pts) {
+      if (InvokeRequired) { Invoke(new System.Action(() => this.SetPoints(points, pts))); return; }
+      // Same order as in Values: nothing is written until the point has been unwrapped.
+      var raw = UnwrapPts(pts);
+      Impl.Points = points;
+      Impl.Pts = raw;
     }
 
     /// <summary>
@@ -103,5 +136,16 @@
     private int Points__ImplTemplate3D() {
       return Impl.Points_;
     }
+
+    // A null point comes back as null; otherwise a fresh RPoint3 wraps the raw point and shares
+    // __Sync.
+    private IPoint3 WrapPts(IPoint3 raw) {
+      return raw == null ? null : new RPoint3(raw, __Sync);
+    }
+
+    // The cast through IImplementable accepts any IPoint3 or null.
+    private static IPoint3 UnwrapPts(IPoint3 pts) {
+      return pts == null ? null : (IPoint3) pts.Implementation;
+    }
   }
 }
